The issue filter spells out its navigation keys by hand each time it reads or returns them. Two of those keys end in a space, so a slip in one spot would silently drop the user's dates. The default date range is also written twice, once for opening the page and once for resetting it, and so is the fallback for missing vehicle groups. Give each key and each of these defaults one definition, so the spots cannot drift apart. Key texts, default values and what the page returns must stay exactly as they are.

The filter page is one end of a small contract made of six string keys. Initialize reads all six, ApplyFilter writes all six back, and OnNavigatedTo reads three of them again when a vehicle or a set of groups comes back. Today every one of those places carries its own string literal, so the contract exists only as a set of texts that happen to match.

Two of the texts are odd: the date keys are "FromDate " and "ToDate ", each with a trailing space. The present comments warn that they have to match character for character, which is a fair sign that the code relies on the reader's care. Initialize needs each date key twice on the same line, once in ContainsKey and once in GetValue, and ApplyFilter needs it once more. An editor that trims the literal, or a person who tidies it, breaks the pairing without any compile error.

The failure would also be quiet. Suppose ApplyFilter wrote "FromDate" without the space while Initialize kept asking for "FromDate ". ContainsKey would answer false, and the page would fall back to its default start instead of the date the user had applied. Nothing throws and no message appears; the range simply changes on the next visit. That is the weakness I want to close, even though the literals do agree at present.

The defaults have the same shape of problem. Initialize computes DateTime.Now.Date.AddDays(-6) and DateTime.Now when the date keys are absent, and ResetFilter repeats both expressions under a comment saying they are the same defaults as Initialize. If someone widens the range in one method only, a fresh page and a reset page disagree, and the comment becomes untrue. The fallback to an empty VehicleGroupModel list when "VehicleGroupFull" is missing is likewise written out in both Initialize and OnNavigatedTo.

I give the six keys private constants beside the picker and combobox codes, which already follow that pattern, and move the warning about trailing spaces there. For the defaults I add DefaultFromDate and DefaultToDate next to AllVehicles and AllCategories, since those two already serve as the shared "nothing chosen" values for Initialize and ResetFilter. They have to be methods and not static fields: a field would freeze the clock at the first use of the class, and a page opened the next day would get yesterday's range. ReadVehicleGroupFull takes the parameters and holds the one remaining fallback.

A shorter route would be to have Initialize call ResetFilter and then overwrite whatever the parameters supply. I decide against it because it changes behaviour: each property would be set twice, so bindings could be notified of a default just before the real value. It would also blur a small difference that exists now, where a missing "VehicleGroups" leaves VehicleGroups null in Initialize while ResetFilter assigns an empty array. ApplyFilter already turns null into an empty array, so I leave both as they are. Trimming the spaces from the date keys is tempting too, but the issue list on the other end probably uses the same spelling, so the texts must not move.

Two inputs show that the results hold. With no date keys on the 10th at 15:00, the present lines give the 4th at 00:00 and the 10th at 15:00; with the helpers, DefaultFromDate takes the date part and goes back six days, and DefaultToDate returns the current time, so the pair is the same. With "FromDate " set to the 1st at 00:00 and "ToDate " set to the end of the 3rd, ContainsKey is true for both and the passed values are used, before and after alike.

The order of assignment deserves some care. VehicleGroups is still set first in Initialize and ListSelectedVehicleGroup last, and in OnNavigatedTo the ids are still assigned before the full list. Each default date is still evaluated only when its key is absent, and the two reads of the clock remain separate, as they are now. OnNavigatedTo uses the same constants as Initialize for "Vehicle", "VehicleGroups" and "VehicleGroupFull", because the texts are identical there; if the vehicle lookup ever chose other names, that method would need constants of its own.

Everything new is private, so the registration of the page with its view model in App and the existing test that obtains IssueFilterViewModel from the running app should compile and behave as before. No public member changes its name or type, and the comments that move keep saying what they said, just at the place where the value is now defined.

A test should pin the contract with literal texts rather than reach for the constants, so that a changed key makes it fail. Applying a filter should hand back exactly the six keys, with the space at the end of both date keys, and feeding that result into Initialize should restore the same dates, vehicle, category and groups. A second case should open the page without parameters, change the dates, reset, and check that the start is again midnight six days back. The end date needs a small tolerance there, because it follows the clock.

@@ -39,6 +39,17 @@
         /// </summary>
         private const short SupportCategoryCombobox = 1;
 
+        /// <summary>
+        /// The six keys shared with the issue list, read in Initialize and written by ApplyFilter.
+        /// The two date keys end in a space, which is part of the key and must stay.
+        /// </summary>
+        private const string VehicleGroupsParameter = "VehicleGroups";
+        private const string SupportCategoryParameter = "SupportCategory";
+        private const string VehicleParameter = "Vehicle";
+        private const string FromDateParameter = "FromDate ";
+        private const string ToDateParameter = "ToDate ";
+        private const string VehicleGroupFullParameter = "VehicleGroupFull";
+
         private readonly ISupportIssueService _supportIssueService;
         /// <summary>
         /// Sorted by OrderNo once loaded. It stays empty until the background load ends, so opening
@@ -67,17 +78,14 @@
         {
             base.Initialize(parameters);
             Title = "Lọc phản hồi";
-            VehicleGroups = parameters.GetValue<int[]>("VehicleGroups");
+            VehicleGroups = parameters.GetValue<int[]>(VehicleGroupsParameter);
             // A missing category or vehicle becomes an "All" entry built locally, with an empty
             // Code or a VehicleId of 0.
-            SelectedSupportCategory = parameters.GetValue<SupportCategoryResponse>("SupportCategory") ?? AllCategories();
-            SelectedVehicle = parameters.GetValue<Vehicle>("Vehicle") ?? AllVehicles();
-            // The keys carry a trailing space and must match the ones written by ApplyFilter
-            // character for character. Without them the range runs from midnight six days back to
-            // now: a call on the 10th at 15:00 gives the 4th at 00:00 to the 10th at 15:00.
-            SelectedFromDate = parameters.ContainsKey("FromDate ") ? parameters.GetValue<DateTime>("FromDate ") : DateTime.Now.Date.AddDays(-6);
-            SelectedToDate = parameters.ContainsKey("ToDate ") ? parameters.GetValue<DateTime>("ToDate ") : DateTime.Now;
-            ListSelectedVehicleGroup = parameters.GetValue<List<VehicleGroupModel>>("VehicleGroupFull") ?? new List<VehicleGroupModel>();
+            SelectedSupportCategory = parameters.GetValue<SupportCategoryResponse>(SupportCategoryParameter) ?? AllCategories();
+            SelectedVehicle = parameters.GetValue<Vehicle>(VehicleParameter) ?? AllVehicles();
+            SelectedFromDate = parameters.ContainsKey(FromDateParameter) ? parameters.GetValue<DateTime>(FromDateParameter) : DefaultFromDate();
+            SelectedToDate = parameters.ContainsKey(ToDateParameter) ? parameters.GetValue<DateTime>(ToDateParameter) : DefaultToDate();
+            ListSelectedVehicleGroup = ReadVehicleGroupFull(parameters);
 
             // The category language follows the app's current culture. A null result becomes an
             // empty list, so SelectSupportCategory and UpdateCombobox can always enumerate it.
@@ -90,16 +98,16 @@
             base.OnNavigatedTo(parameters);
             // Runs when VehicleLookUp goes back with a pick; only the keys that are present are
             // applied, so returning without a vehicle keeps the current one.
-            if (parameters.TryGetValue("Vehicle", out Vehicle vehicle))
+            if (parameters.TryGetValue(VehicleParameter, out Vehicle vehicle))
             {
                 SelectedVehicle = vehicle;
             }
-            if (parameters.TryGetValue("VehicleGroups", out int[] groups))
+            if (parameters.TryGetValue(VehicleGroupsParameter, out int[] groups))
             {
                 VehicleGroups = groups;
                 // The full group list is refreshed together with the ids, so the joined names
                 // match the groups sent back.
-                ListSelectedVehicleGroup = parameters.GetValue<List<VehicleGroupModel>>("VehicleGroupFull") ?? new List<VehicleGroupModel>();
+                ListSelectedVehicleGroup = ReadVehicleGroupFull(parameters);
             }
         }
 
@@ -171,6 +179,21 @@
         private static Vehicle AllVehicles() => new Vehicle { VehicleId = 0, PrivateCode = MobileResource.Common_Label_All };
 
         private static SupportCategoryResponse AllCategories() => new SupportCategoryResponse { Code = string.Empty, Name = MobileResource.Common_Label_All };
+
+        /// <summary>
+        /// The default range runs from midnight six days back to now: a call on the 10th at 15:00
+        /// gives the 4th at 00:00 to the 10th at 15:00.
+        /// </summary>
+        private static DateTime DefaultFromDate() => DateTime.Now.Date.AddDays(-6);
+
+        /// <summary>The end of the default range; see DefaultFromDate.</summary>
+        private static DateTime DefaultToDate() => DateTime.Now;
+
+        /// <summary>
+        /// The full vehicle groups in the parameters, or an empty list when the key is missing.
+        /// </summary>
+        private static List<VehicleGroupModel> ReadVehicleGroupFull(INavigationParameters parameters) =>
+            parameters.GetValue<List<VehicleGroupModel>>(VehicleGroupFullParameter) ?? new List<VehicleGroupModel>();
 
         private void SelectDate(DateTime date, int pickerType)
         {
@@ -246,8 +269,8 @@
         {
             // The same defaults as Initialize, applied in place; nothing reaches the list until
             // ApplyFilter runs.
-            SelectedFromDate = DateTime.Now.Date.AddDays(-6);
-            SelectedToDate = DateTime.Now;
+            SelectedFromDate = DefaultFromDate();
+            SelectedToDate = DefaultToDate();
             SelectedVehicle = AllVehicles();
             SelectedSupportCategory = AllCategories();
             VehicleGroups = new int[0];
@@ -270,12 +293,12 @@
                 // passing them back in restores this filter.
                 await NavigationService.GoBackAsync(new NavigationParameters
                 {
-                    { "VehicleGroups", VehicleGroups ?? new int[0] },
-                    { "SupportCategory", SelectedSupportCategory },
-                    { "Vehicle", SelectedVehicle },
-                    { "FromDate ", SelectedFromDate },
-                    { "ToDate ", SelectedToDate },
-                    { "VehicleGroupFull", ListSelectedVehicleGroup }
+                    { VehicleGroupsParameter, VehicleGroups ?? new int[0] },
+                    { SupportCategoryParameter, SelectedSupportCategory },
+                    { VehicleParameter, SelectedVehicle },
+                    { FromDateParameter, SelectedFromDate },
+                    { ToDateParameter, SelectedToDate },
+                    { VehicleGroupFullParameter, ListSelectedVehicleGroup }
                 }, true, true);
             });
         }
